Restoring scrambled data only works when the scrambled bytes begin at index 0 of the array. Scene and asset files carry a header ahead of their payload, so callers must allocate a second, nearly file-sized array before they can restore anything. Let both key-based restore operations work in place on a payload that starts further into a buffer, leaving the bytes around it untouched. Existing calls must behave as they do now.

BytesUNLock and BytesUNLockAssets both take a buffer and a length, and both count from index 0: the swap loop starts at j = 0 and the XOR touches _data[i] with i also starting at 0. A payload that sits behind a header therefore cannot be restored where it lies. SceneMainCameraMain shows the cost: it sizes sceneData and assetData as the file length minus the fileHead length minus 36, then restores those arrays. For a large bundle that is a second array almost as big as the first, probably filled by a plain copy.

I add an overload of each method that takes a _start index right after the buffer, and let the four-argument form call it with 0. An optional trailing parameter would be shorter, but it changes the existing signature, which matters to anything that binds the method to a delegate. With an overload the present calls compile unchanged and get the same bytes. I leave the scrambling side alone, since the need is in reading files, and a region restored at an offset is still the ordinary scrambled form.

The important point is that positions stay relative to the payload. The three-byte groups have to begin at _start, and the key has to begin at its first byte there. So the swap loop runs from _start to below _start + _len - 2, while the XOR loop keeps i from 0 to _len and only adds _start when it indexes the buffer. In the asset variant this also keeps the i % step == offset test counting from the payload. I call the parameter _start because that method already has a local named offset.

Take the buffer 9, 3, 2, 1 with key 1, 2, where 9 is a header byte. Today BytesUNLock with length 4 swaps indices 0 and 2 and yields 3, 1, 8, 3, which wrecks the header and the payload; only a separate array holding 3, 2, 1 gives the right 0, 0, 2. With start 1 and length 3 the swap hits indices 1 and 3, and the buffer becomes 9, 0, 0, 2. For the asset variant, a 240-byte buffer with a 200-byte payload at 40 must have its XOR at 43 and 143. Today, passing the whole buffer puts it at 3, 103 and 203.

A payload shorter than three bytes still gets no swap, and trailing bytes past the last full group stay in place before the XOR. In BytesUNLock a range running past the array still fails with an index error, as an oversized length does now, and the asset variant still fails only when a swap or an XOR reaches past the end, so I add no separate check. A test should scramble a payload, place it between marker bytes, restore it at its offset, and compare the payload and the markers. It should use a length that is not a multiple of three and a start that is not a multiple of three or of the key length, and for the asset variant a payload over 103 bytes so that the second key byte is used. A four-argument call should also match a call with start 0.

@@ -88,7 +88,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        for (int j = 0; j < _len - 2; j += 3)
+        BytesUNLock(_data, 0, _len, _pw, _pwLen);
+    }
+
+    /// <summary>
+    /// Restores _len bytes in place beginning at _start, and leaves the rest of _data alone.
+    /// Swap groups and key positions count from _start, not from the beginning of the array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void BytesUNLock(byte[] _data, int _start, int _len, byte[] _pw, int _pwLen)
+    {
+        for (int j = _start; j < _start + _len - 2; j += 3)
         {
             byte b = _data[j];
             _data[j] = _data[j + 2];
@@ -101,7 +111,7 @@
             {
                 num = 0;
             }
-            _data[i] ^= _pw[num++];
+            _data[_start + i] ^= _pw[num++];
         }
     }
 
@@ -135,7 +145,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BytesUNLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
-        for (int j = 0; j < _len - 2; j += 3)
+        BytesUNLockAssets(_data, 0, _len, _pw, _pwLen);
+    }
+
+    /// <summary>
+    /// Restores _len bytes in place beginning at _start, and leaves the rest of _data alone.
+    /// Swap groups and the XORed positions count from _start, not from the beginning of the array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void BytesUNLockAssets(byte[] _data, int _start, int _len, byte[] _pw, int _pwLen)
+    {
+        for (int j = _start; j < _start + _len - 2; j += 3)
         {
             byte b = _data[j];
             _data[j] = _data[j + 2];
@@ -152,7 +172,7 @@
             }
             if (i % step == offset)
             {
-                _data[i] ^= _pw[num++];
+                _data[_start + i] ^= _pw[num++];
             }
         }
     }
